The tables that map imported Vars to ports for FBMon, FBMuting, FBOpmode, FBOr and FBRs are hard to check against the block description. Every row buries its Id and port name in lookup code. The rows for paired inputs also work out a discrepancy time and a flag that nothing uses, beside a word counter that has no effect. Make each row state just its Ids and port names, and drop the unused values. Which Var feeds which port, the order of the ports and the failure behaviour must all stay as they are.

The part of this importer that matters most is the mapping itself: Var Id 13 feeds EDM1 in one block, Id 2 feeds it in another, and a single wrong digit connects a safety input to the wrong variable. Whoever reviews these tables compares numbers and names with the block description. I want the rows to read like that description, and at the moment they do not.

A single-port row is written as a Tuple constructor with both type arguments, a First call, a lambda and a ushort cast, and the two facts sit in the middle and at the far end. Eighteen rows of that in the FBOpmode overload are tiring to proofread. The indentation does not help either, since the first input row starts one column further right than the ones below it.

The paired inputs are worse. Each row there is a six-element tuple spread over seven lines: two Vars, two port names, then the DiscTime of the first Var, and a bool that says whether that time is specified and greater than zero. The loop that consumes the row uses the Vars and the names. The fifth and sixth elements are computed and never read.

The same goes for wordIndex. In the FBMon overload it starts at 4, is bumped once more when it equals 8, and grows by 2 per pass. So it goes 4, 6, 8, then 9 and finally 11, and no statement uses any of those values except the counter's own check and increment. In the FBMuting overload it runs 4, 6, 8, 10 with the same lack of effect. The remark about skipping word number 8 in the script therefore describes something this code does not do.

Dead values like these are not harmless in an importer. A reader who sees DiscTime picked out so carefully will assume this is where the discrepancy time reaches the model, and may look for a bug in the wrong place or change a number that has no influence. InitializePorts receives the import info obtained from the two Vars, so it probably takes the time from there. That is worth checking in its body, but it does not affect this work, because the tuple elements are never passed to it today.

One alternative is to start using the computed time, by handing it to InitializePorts or writing it to a port directly. I reject that. If the time is already taken from the Var, it would be applied twice, and if it is not, that is a change in what gets imported and deserves its own decision. This task is about making the tables honest without altering any result.

I also consider folding the loops into one shared routine. That needs a common type for the ports and for what GetImportInfo returns, and these lines only ever hold both through var. Guessing those types would put the build at risk for a gain that is separate from readable tables. Two small row builders give the readability and need only Var, string, ushort and Tuple, all of which the tables already use.

So MapVarToPort takes the Vars, an Id and a port name and returns the same Tuple of Var and string as now. MapVarPairToPorts does the same for two Ids and two names and returns a four-element tuple. Because the first four elements keep their positions, the loops go on reading Item1 to Item4 unchanged, and wordInPortVars can keep its name. The Id parameter is a ushort, so the comparison with Id has the same operand types as the present cast, and literals such as 4 or 25 convert implicitly.

Take the MonIn1 row with a Var of Id 4 whose DiscTime is 20 and marked as specified, and a Var of Id 5. Today the row becomes Var 4, "MonIn1", Var 5, "MonIn2", 20, true, and building it searches the Vars five times, four of them for Id 4. With the new row it becomes Var 4, "MonIn1", Var 5, "MonIn2" after two searches. The loop sees the same two Vars and the same two names either way.

The failure case needs the same care. Suppose Id 10, the Var for Secure2, is missing. Today First throws an InvalidOperationException while the pair table is being built, so none of the three pairs has been initialized. The row builders still use First, and the array is still filled completely before the loop begins, so the same exception type arises at the same point and no pair is touched. Had I stored bare Ids and looked each Var up inside the loop, MonIn1 to MonIn4 would already be written by then. That is why I resolve the Vars when the row is built.

The order of rows stays as it is, since it decides which ports are already written when a step fails and the loop returns. For FBMuting that means Muting1 and Muting2, then OSSDIn1 and OSSDIn2, then Muting3 and Muting4. The comment above that table lists Muting3 and Muting4 before the OSSDIn inputs, which disagrees with the rows, so I bring the comment into line with the table and leave the table alone.

Those comments also assign a word number to each input, which loses its meaning once the counter is gone. They do hold one useful fact, namely that the time goes with the first input of each pair. I keep that as a short sentence, so the knowledge survives without code that pretends to act on it.

The callers are unaffected. The dispatch code returns InitializeModel for a freshly added FBMuting or FBOr, and the signatures and the ConversionMessages result remain what they are. The two builders are private and static, as they need nothing from the importer instance. Since the class is partial, their names must not already be taken in one of its other parts, which the build will settle at once.

A test should pin down the mapping rather than the builders: import one block of each of the five kinds with a distinguishable variable behind every Id, and assert which variable ends up at each named port. A second case should leave out the Var with Id 10 from an FBMon and assert that the result has failed while MonIn1 to MonIn4 remain unset. A third should give Id 4 a DiscTime and compare the imported time before and after, which also answers the open question about InitializePorts.

@@ -51,9 +51,9 @@
                 // EDM2 (bool)
                 var boolInPortsVars = new[]
                 {
-                    new Tuple<Var, string>(vars.First(x => x.Id == (ushort)1), "Restart"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)13), "EDM1"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)14), "EDM2")
+                    MapVarToPort(vars, 1, "Restart"),
+                    MapVarToPort(vars, 13, "EDM1"),
+                    MapVarToPort(vars, 14, "EDM2")
                 };
                 // Each entry pairs a Var with the name of the in-port it feeds; the Var is changed
                 // in place, so its SafetyApplication and Alias are already set when mImportInfos
@@ -75,37 +75,16 @@
                     if (messages.Failed) return messages;
                 }
 
-                // MonIn1 + Word1 (Var and discTime)
-                // MonIn2 + WORD2 (Var)
-                // MonIn3 + WORD3 (Var and discTime)
-                // MonIn4 + WORD4 (Var)
-                // Secure1 + WORD5 (Var and discTime)
-                // Secure2 + WORD6 (Var)
+                // Input pairs; the discTime belongs to the first Var of each pair.
+                // MonIn1 + MonIn2
+                // MonIn3 + MonIn4
+                // Secure1 + Secure2
                 var wordInPortVars = new[]
                 {
-                   new Tuple<Var, string, Var, string, int, bool>(
-                       vars.First(x => x.Id == (ushort)4), 
-                       "MonIn1", 
-                       vars.First(x => x.Id == (ushort)5),
-                       "MonIn2",
-                       vars.First(x => x.Id == (ushort)4).DiscTime,
-                       vars.First(x => x.Id == (ushort)4).DiscTimeSpecified && vars.First(x => x.Id == (ushort)4).DiscTime > 0),
-                   new Tuple<Var, string, Var, string, int, bool>(
-                       vars.First(x => x.Id == (ushort)6),
-                       "MonIn3",
-                       vars.First(x => x.Id == (ushort)7),
-                       "MonIn4",
-                       vars.First(x => x.Id == (ushort)6).DiscTime,
-                       vars.First(x => x.Id == (ushort)6).DiscTimeSpecified && vars.First(x => x.Id == (ushort)6).DiscTime > 0),
-                   new Tuple<Var, string, Var, string, int, bool>(
-                       vars.First(x => x.Id == (ushort)9), 
-                       "Secure1", 
-                       vars.First(x => x.Id == (ushort)10),
-                       "Secure2",
-                       vars.First(x => x.Id == (ushort)9).DiscTime,
-                       vars.First(x => x.Id == (ushort)9).DiscTimeSpecified && vars.First(x => x.Id == (ushort)9).DiscTime > 0)
-                };
-                int wordIndex = 4;
+                    MapVarPairToPorts(vars, 4, "MonIn1", 5, "MonIn2"),
+                    MapVarPairToPorts(vars, 6, "MonIn3", 7, "MonIn4"),
+                    MapVarPairToPorts(vars, 9, "Secure1", 10, "Secure2")
+                };
                 // Each tuple holds two Vars and two port names; both Vars are prepared the same
                 // way as the single inputs, and the two ports are then initialized together.
                 for (int i = 0; i < wordInPortVars.Length; i++)
@@ -120,14 +99,11 @@
                     inPorts.Item3.Alias = this.GetAssignedVariable(inPorts.Item3);
                     var importInfo2 = mImportInfos.GetImportInfo(inPorts.Item3);
 
-                    if (wordIndex == 8) wordIndex++; // Skip word number 8 in the script
-
                     // The pair goes through InitializePorts as one unit, so messages from both
                     // ports arrive in a single batch and a failure in either port stops the loop.
                     messages.AddMessages(InitializePorts(importInfo1, inPort1Instance, importInfo2, inPort2Instance));
 
                     if (messages.Failed) return messages;
-                    wordIndex += 2;
                 }
 
                 /////////// Output ///////////
@@ -136,9 +112,9 @@
                 // MonOutDelayed
                 var boolOutPortVars = new[]
                 {
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)16), "Error"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)23), "MonOut"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)25), "MonDelOut")
+                    MapVarToPort(vars, 16, "Error"),
+                    MapVarToPort(vars, 23, "MonOut"),
+                    MapVarToPort(vars, 25, "MonDelOut")
                 };
                 // Outputs are matched against OutPorts rather than InPorts, and each name must
                 // equal the model's port name exactly, for example MonDelOut for Var Id 25.
@@ -216,9 +192,9 @@
                 // EDM2 (bool)
                 var boolInPortsVars = new[]
                 {
-                    new Tuple<Var, string>(vars.First(x => x.Id == (ushort)1), "Enable"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)2), "EDM1"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)3), "EDM2")
+                    MapVarToPort(vars, 1, "Enable"),
+                    MapVarToPort(vars, 2, "EDM1"),
+                    MapVarToPort(vars, 3, "EDM2")
                 };
                 // Enable, EDM1 and EDM2 come from Var Ids 1, 2 and 3; each one goes through the
                 // same attach, alias, lookup and initialize steps as in the monitoring overload.
@@ -234,38 +210,16 @@
                     if (messages.Failed) return messages;
                 }
 
-                // Muting1 + WORD1 (Var and discTime)
-                // Muting2 + WORD2 (Var)
-                // Muting3 + WORD3 (Var and discTime)
-                // Muting4 + WORD4 (Var)
-                // OSSDIn1 + WORD5 (Var and discTime)
-                // OSSDIn2 + WORD6 (Var)
+                // Input pairs; the discTime belongs to the first Var of each pair.
+                // Muting1 + Muting2
+                // OSSDIn1 + OSSDIn2
+                // Muting3 + Muting4
                 var wordInPortVars = new[]
                 {
-                   new Tuple<Var, string, Var, string, int, bool>(
-                       vars.First(x => x.Id == (ushort)4),
-                       "Muting1",
-                       vars.First(x => x.Id == (ushort)5),
-                       "Muting2",
-                       vars.First(x => x.Id == (ushort)4).DiscTime,
-                       vars.First(x => x.Id == (ushort)4).DiscTimeSpecified && vars.First(x => x.Id == (ushort)4).DiscTime > 0),
-                   new Tuple<Var, string, Var, string, int, bool>(
-                       vars.First(x => x.Id == (ushort)6),
-                       "OSSDIn1",
-                       vars.First(x => x.Id == (ushort)7),
-                       "OSSDIn2",
-                       vars.First(x => x.Id == (ushort)6).DiscTime,
-                       vars.First(x => x.Id == (ushort)6).DiscTimeSpecified && vars.First(x => x.Id == (ushort)6).DiscTime > 0),
-                   new Tuple<Var, string, Var, string, int, bool>(
-                       vars.First(x => x.Id == (ushort)8),
-                       "Muting3",
-                       vars.First(x => x.Id == (ushort)9),
-                       "Muting4",
-                       vars.First(x => x.Id == (ushort)8).DiscTime,
-                       vars.First(x => x.Id == (ushort)8).DiscTimeSpecified && vars.First(x => x.Id == (ushort)8).DiscTime > 0)
-                };
-                
-                int wordIndex = 4;
+                    MapVarPairToPorts(vars, 4, "Muting1", 5, "Muting2"),
+                    MapVarPairToPorts(vars, 6, "OSSDIn1", 7, "OSSDIn2"),
+                    MapVarPairToPorts(vars, 8, "Muting3", 9, "Muting4")
+                };
                 // The pairs run in table order: Muting1/Muting2 from Ids 4 and 5, then
                 // OSSDIn1/OSSDIn2 from Ids 6 and 7, then Muting3/Muting4 from Ids 8 and 9, and
                 // each pair is initialized through one InitializePorts call.
@@ -283,7 +237,6 @@
                     messages.AddMessages(InitializePorts(importInfo1, inPort1Instance, importInfo2, inPort2Instance));
 
                     if (messages.Failed) return messages;
-                    wordIndex += 2;
                 }
 
                 /////////// Output ///////////
@@ -293,10 +246,10 @@
                 // MutingOutDelay
                 var boolOutPortVars = new[]
                 {
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)10), "Error"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)11), "MutingActive"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)12), "MuteOut"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)13), "MuteDelOut")
+                    MapVarToPort(vars, 10, "Error"),
+                    MapVarToPort(vars, 11, "MutingActive"),
+                    MapVarToPort(vars, 12, "MuteOut"),
+                    MapVarToPort(vars, 13, "MuteDelOut")
                 };
                 // Four outputs are mapped: Error, MutingActive, MuteOut and MuteDelOut from Ids 10
                 // to 13. The lookup must find these exact names, so any other spelling in the
@@ -342,15 +295,15 @@
                 // Restart (bool)
                 var boolInPortsVars = new[]
                 {
-                    new Tuple<Var, string>(vars.First(x => x.Id == (ushort)1), "Restart"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)6), "OpIn1"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)7), "OpIn2"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)8), "OpIn3"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)9), "OpIn4"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)10), "OpIn5"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)11), "OpIn6"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)12), "OpIn7"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)13), "OpIn8")
+                    MapVarToPort(vars, 1, "Restart"),
+                    MapVarToPort(vars, 6, "OpIn1"),
+                    MapVarToPort(vars, 7, "OpIn2"),
+                    MapVarToPort(vars, 8, "OpIn3"),
+                    MapVarToPort(vars, 9, "OpIn4"),
+                    MapVarToPort(vars, 10, "OpIn5"),
+                    MapVarToPort(vars, 11, "OpIn6"),
+                    MapVarToPort(vars, 12, "OpIn7"),
+                    MapVarToPort(vars, 13, "OpIn8")
                 };
                 // Restart comes from Id 1, and OpIn1 to OpIn8 come from the consecutive Ids 6 to
                 // 13; Ids 2 to 5 are not read here.
@@ -378,15 +331,15 @@
                 // OpOut8
                 var boolOutPortVars = new[]
                 {
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)16), "Error"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)18), "OpOut1"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)19), "OpOut2"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)20), "OpOut3"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)21), "OpOut4"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)22), "OpOut5"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)23), "OpOut6"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)24), "OpOut7"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)25), "OpOut8")
+                    MapVarToPort(vars, 16, "Error"),
+                    MapVarToPort(vars, 18, "OpOut1"),
+                    MapVarToPort(vars, 19, "OpOut2"),
+                    MapVarToPort(vars, 20, "OpOut3"),
+                    MapVarToPort(vars, 21, "OpOut4"),
+                    MapVarToPort(vars, 22, "OpOut5"),
+                    MapVarToPort(vars, 23, "OpOut6"),
+                    MapVarToPort(vars, 24, "OpOut7"),
+                    MapVarToPort(vars, 25, "OpOut8")
                 };
                 // Error comes from Id 16, and OpOut1 to OpOut8 come from Ids 18 to 25. The table
                 // order decides which output is the last one written when a failure stops the
@@ -424,14 +377,14 @@
                 // Inputs
                 var boolInPortsVars = new[]
                 {
-                    new Tuple<Var, string>(vars.First(x => x.Id == (ushort)2), "OrIn1"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)3), "OrIn2"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)4), "OrIn3"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)5), "OrIn4"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)6), "OrIn5"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)7), "OrIn6"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)8), "OrIn7"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)9), "OrIn8")
+                    MapVarToPort(vars, 2, "OrIn1"),
+                    MapVarToPort(vars, 3, "OrIn2"),
+                    MapVarToPort(vars, 4, "OrIn3"),
+                    MapVarToPort(vars, 5, "OrIn4"),
+                    MapVarToPort(vars, 6, "OrIn5"),
+                    MapVarToPort(vars, 7, "OrIn6"),
+                    MapVarToPort(vars, 8, "OrIn7"),
+                    MapVarToPort(vars, 9, "OrIn8")
                 };
                 for (int i = 0; i < boolInPortsVars.Length; i++)
                 {
@@ -478,8 +431,8 @@
                 // Inputs
                 var boolInPortsVars = new[]
                 {
-                    new Tuple<Var, string>(vars.First(x => x.Id == (ushort)1), "Reset"),
-                   new Tuple<Var, string>(vars.First(x => x.Id == (ushort)2), "Set")
+                    MapVarToPort(vars, 1, "Reset"),
+                    MapVarToPort(vars, 2, "Set")
                 };
                 for (int i = 0; i < boolInPortsVars.Length; i++)
                 {
@@ -512,6 +465,29 @@
             return messages;
         }
 
+        /// <summary>
+        /// Builds one row of a single-port table: the Var with the given Id and the name of the
+        /// port it belongs to. First throws when no Var has that Id.
+        /// </summary>
+        private static Tuple<Var, string> MapVarToPort(IEnumerable<Var> vars, ushort id, string portName)
+        {
+            return new Tuple<Var, string>(vars.First(x => x.Id == id), portName);
+        }
+
+        /// <summary>
+        /// Builds one row of a pair table: two Vars found by their Ids, each followed by the name
+        /// of its port. First throws when either Id is missing, before any pair is initialized.
+        /// </summary>
+        private static Tuple<Var, string, Var, string> MapVarPairToPorts(
+            IEnumerable<Var> vars, ushort firstId, string firstPortName, ushort secondId, string secondPortName)
+        {
+            return new Tuple<Var, string, Var, string>(
+                vars.First(x => x.Id == firstId),
+                firstPortName,
+                vars.First(x => x.Id == secondId),
+                secondPortName);
+        }
+
         #endregion
     }
 }
